The callout's four adjustment values are remembered on the shape object between renders. When the shape's adjustment list is empty, a second render of the same object reuses whatever the last non-empty list left behind, while a list that merely lacks an id goes back to the default. The result should depend only on the list as it stands at that render: the default for every value that has no entry, and the entry's value otherwise. The defaults and the adjustment ids are also written out twice each and should have one definition. First renders must come out as today.

The render method gets its adjustment values from two sources. There is an instance field, adjustValues, initialised to -8280, 24300, -1800 and 4050, and there are four locals, adjx1 to adjx4, set to the same four numbers. The locals are filled from the shape's adjustment list and copied into the field, but only inside a check that the list has at least one entry. The geometry is then always built from the field.

That check is the cause of the problem. With an empty list the block is skipped and the field keeps what it held. On a fresh object that is the set of defaults, so nothing goes wrong. On an object that has already rendered with a non-empty list, it is the result of that earlier render. The comment above the check says as much: an empty list leaves the field as it was, while a non-empty list sends any missing id back to its default.

Those two rules contradict each other. Take a list with one entry, id 328 with value 30000. The present lines give -8280, 30000, -1800, 4050. Empty the list and render the same object again, and they still give -8280, 30000, -1800, 4050, although nothing in the shape asks for 30000 any more. Had the list held only an entry with some unrelated id, say 999, the second render would have given the plain defaults. An empty list and a list with nothing relevant in it should mean the same thing.

Under the new lines the first render gives the same four numbers, -8280, 30000, -1800, 4050. The second, with the emptied list, gives -8280, 24300, -1800, 4050, and so does the list holding only id 999. The answer no longer depends on what the object drew before.

How often this bites depends on how the objects are used. The painters that use this class create it from a context, a position and a style, and probably make a new one for each draw, in which case the stale values never show. I still want it fixed, because nothing in the class prevents a second render, and keeping a per-render result in an instance field only invites this kind of fault.

The smallest repair would be an else branch that resets the field, or dropping the count check so the field is rebuilt every time. Either would cure the symptom, but both keep a field that has no reason to outlive the method, and both keep the defaults in two places that have to agree. The comment on the field even has to assure the reader that its numbers match the locals. I would rather remove the need for that assurance, so the field goes and the values become a local of the render method.

The work of reading the list moves into a private static method, ReadAdjustValues, which takes the list and returns a new array. Making it static is deliberate: it cannot reach instance state, so it cannot quietly bring the memory back. It starts from the defaults and lets matching entries overwrite them. An empty list needs no special case, because the loop body simply never runs.

The defaults become one static array, DefaultAdjustValues, assigned in the static constructor next to the guide table. Since that array is shared by all instances, the method has to clone it before writing. Without the clone, one shape's adjustment would become the default for every callout drawn afterwards, which is far worse than the present fault. The clone also means the geometry receives an array of its own, so even if it wrote to what it is given, the shared defaults would stay intact.

The ids have the same duplication. The numbers 327 to 330 stand in the four comparisons and again in the guide table. They are consecutive, and so are the remaining four in the table, so a single constant for the first id is enough: an adjustment at index i has the id FirstAdjustmentId + i. I considered a separate array of ids, but that would be one more list to keep in step with the defaults. The loop bound is the length of the defaults array, so only four ids are ever read, and 331 to 334 stay ignored as they are now.

The guide table uses the same constant with offsets 0 to 7. These are constant expressions, so whatever integral type the ShapeGuide constructor takes for that argument, they should convert just as the literals do. The resulting ids are still 327 through 334, and the comment above the table remains true. The comparison against yaa stays an ordinary numeric comparison, now with a computed int on the right-hand side.

A few details of the present loop have to survive. Entries are visited in list order, and a repeated id overwrites the earlier one, so two entries for 327 with 100 and then 200 give 200 before and after. The conversion through Convert.ToInt32 happens only for an id that matches, so an odd value under an unrelated id is still never converted and cannot throw. A bad value under a matching id still throws out of the render.

The explicit enumerator with its try and finally can become a foreach. The present comment already says the finally block disposes the enumerator as a foreach loop would, so the language gives the same cleanup with much less text. The cast to ShapeAdjustment happens implicitly in the same place. The enumerator local and the separate list local are no longer needed, while ArrayList remains as the parameter type.

For callers nothing changes in how the class is used. The constructor keeps its signature, the render method keeps its name, and the removed field is private. The list is still read after the antialiasing call, and the geometry constructor gets the same arguments in the same order. The one difference anyone could observe is the second render of one object after its list has become empty, which is the point. The summary at the top of the file should also say that the values are worked out on every render.

A test should pin down that second render first: one object, a list with id 328 set to 30000, then the list emptied, expecting the four defaults. Beside it I would want a fresh object with an empty list, a list with only one of the four ids, a list with a repeated id where the last wins, and one with only id 331, which must leave the defaults alone. One more is worth having because of the shared array: render one adjusted object, then a different one with an empty list, and check that the second still gets -8280, 24300, -1800 and 4050.

@@ -1,7 +1,8 @@
 /*
  * Draws one preset shape, whose geometry is built from static tables on a 21600 by 21600 grid. It
- * reads the shape's position and size as whole numbers, turns on antialiasing, and takes up to
- * four adjustment values by id from the shape's adjustment list. It passes the geometry to a
+ * reads the shape's position and size as whole numbers, turns on antialiasing, and works out four
+ * adjustment values on every render: the defaults, overridden by id from the shape's adjustment
+ * list. It passes the geometry to a
  * PresetShape5 of kind AccentCallout1, which is rotated, drawn, and followed by base content
  * rendering. The tables are built once in the static constructor and are shared by all instances.
  */
@@ -20,6 +21,12 @@
     /// arguments.
     /// </summary>
     internal const int MinCoordinate = -2147483648;
+
+    /// <summary>
+    /// Id of the first adjustment. The ids are consecutive, so the adjustment at index i has the
+    /// id FirstAdjustmentId + i.
+    /// </summary>
+    private const int FirstAdjustmentId = 327;
 #endregion
 
 #region 静态变量
@@ -29,15 +36,12 @@
     private static readonly System.Drawing.Point[] ConnectionPoints;
     private static readonly ShapeGuide[] Guides;
     private static readonly TextRect[] TextRects;
-#endregion
-
-#region 实例变量
 
     /// <summary>
-    /// These defaults match the locals set in the render method, so with no adjustments the
-    /// geometry uses them unchanged.
+    /// Values used for adjustments the shape does not list. Shared by all instances, so it must be
+    /// copied before anything is written to it.
     /// </summary>
-    private int[] adjustValues = new int[] { -8280, 24300, -1800, 4050 };
+    private static readonly int[] DefaultAdjustValues;
 #endregion
 
     internal PresetShape(RenderContext2 context, float x, float y, ShapeStyle style)
@@ -48,13 +52,12 @@
     internal override void __n5feceb66ffc86f38d952786c()
     {
         ShapeGeometry3 geometry;
-        IEnumerator enumerator;
         int x;
         int y;
         int width;
         int height;
         RectangleF bounds;
-        ArrayList adjustments;
+        int[] adjustValues;
         // The casts truncate toward zero, so a position of 10.7 becomes 10.
         x = (int)Shape.autk();
         y = (int)Shape.autm();
@@ -64,61 +67,11 @@
         Canvas.__n8527a891e224136950ff32ca();
         // Antialiasing is set before any drawing, so the shape's edges are drawn smoothed.
         Canvas.__n5feceb66ffc86f38d952786c(SmoothingMode.AntiAlias);
-        adjustments = Shape.ausx.ShapeAdjustments;
-        int adjx1 = -8280;
-        int adjx2 = 24300;
-        int adjx3 = -1800;
-        int adjx4 = 4050;
-        // An empty list leaves adjustValues as it was. A non-empty list rebuilds all four values,
-        // so any id it lacks goes back to its default, not to the value from the last render.
-        if (adjustments.Count > 0)
-        {
-            enumerator = adjustments.GetEnumerator();
-            try
-            {
-                while (enumerator.MoveNext())
-                {
-                    ShapeAdjustment adjustment = (ShapeAdjustment)enumerator.Current;
-                    // Ids 327 to 330 match the first four Guides entries. The checks are separate
-                    // ifs, so a repeated id overwrites the earlier one and the last one wins.
-                    if (adjustment.yaa() == 327)
-                    {
-                        adjx1 = Convert.ToInt32(adjustment.xzz());
-                    }
-                    if (adjustment.yaa() == 328)
-                    {
-                        adjx2 = Convert.ToInt32(adjustment.xzz());
-                    }
-                    if (adjustment.yaa() == 329)
-                    {
-                        adjx3 = Convert.ToInt32(adjustment.xzz());
-                    }
-                    if (adjustment.yaa() == 330)
-                    {
-                        adjx4 = Convert.ToInt32(adjustment.xzz());
-                    }
-                }
-            }
-            finally
-            {
-                // Disposes the enumerator when it supports IDisposable, as a foreach loop would.
-                IDisposable disposable = enumerator as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
-            }
-            this.adjustValues = new int[]
-            {
-                adjx1,
-                adjx2,
-                adjx3,
-                adjx4
-            };
-        }
+        // Nothing is kept between renders, so only the current list decides the values.
+        adjustValues = ReadAdjustValues(Shape.ausx.ShapeAdjustments);
         // The 21600 values size the coordinate space that the vertex, connection and text tables
         // use.
-        geometry = new ShapeGeometry3(Vertices, PathCommands, Guides, this.adjustValues, TextRects, 21600, 21600, int.MinValue, int.MinValue, ConnectionPoints);
+        geometry = new ShapeGeometry3(Vertices, PathCommands, Guides, adjustValues, TextRects, 21600, 21600, int.MinValue, int.MinValue, ConnectionPoints);
         if (Shape.auts().xzw())
         {
             // This changes the shape's state before the PresetShape5 is built below.
@@ -130,6 +83,28 @@
         shape.Draw(Canvas, Shape, bounds);
         // Runs only after the shape has been drawn.
         base.RenderContent();
+    }
+
+    /// <summary>
+    /// Returns a new array with the adjustment values for one render. Every value starts at its
+    /// default and is replaced when the list has an entry with its id.
+    /// </summary>
+    private static int[] ReadAdjustValues(ArrayList adjustments)
+    {
+        int[] values = (int[])DefaultAdjustValues.Clone();
+        foreach (ShapeAdjustment adjustment in adjustments)
+        {
+            // A repeated id overwrites the earlier one, so the last one wins. Other ids are
+            // ignored and their values are never converted.
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (adjustment.yaa() == FirstAdjustmentId + i)
+                {
+                    values[i] = Convert.ToInt32(adjustment.xzz());
+                }
+            }
+        }
+        return values;
     }
 
     static PresetShape()
@@ -160,15 +135,17 @@
         // Eight guides with ids 327 through 334; only the first four are read from adjustments.
         Guides = new ShapeGuide[]
         {
-            new ShapeGuide(8192, 327, 0, 0),
-            new ShapeGuide(8192, 328, 0, 0),
-            new ShapeGuide(8192, 329, 0, 0),
-            new ShapeGuide(8192, 330, 0, 0),
-            new ShapeGuide(8192, 331, 0, 0),
-            new ShapeGuide(8192, 332, 0, 0),
-            new ShapeGuide(8192, 333, 0, 0),
-            new ShapeGuide(8192, 334, 0, 0)
+            new ShapeGuide(8192, FirstAdjustmentId, 0, 0),
+            new ShapeGuide(8192, FirstAdjustmentId + 1, 0, 0),
+            new ShapeGuide(8192, FirstAdjustmentId + 2, 0, 0),
+            new ShapeGuide(8192, FirstAdjustmentId + 3, 0, 0),
+            new ShapeGuide(8192, FirstAdjustmentId + 4, 0, 0),
+            new ShapeGuide(8192, FirstAdjustmentId + 5, 0, 0),
+            new ShapeGuide(8192, FirstAdjustmentId + 6, 0, 0),
+            new ShapeGuide(8192, FirstAdjustmentId + 7, 0, 0)
         };
+        // One default for each of the first four guides, in the same order.
+        DefaultAdjustValues = new int[] { -8280, 24300, -1800, 4050 };
         // One text rectangle that covers the whole square.
         TextRects = new TextRect[] { new TextRect(0, 0, 21600, 21600) };
     }
